Character selection only works with the mouse. You have to click a collider named Player1 to Player6 with the left button. There is no way to choose a character from the keyboard, whether for players without a mouse or for quick testing. The selection also ignores the saved choice when the scene opens, so it always starts from nothing. I want the number keys 1–6 (top row and keypad) to pick a character directly. The left and right arrows should step through the six characters and wrap at either end, starting from the last saved choice. Mouse selection must keep working exactly as it does now.

Today `Update` reacts to a single input. When the left mouse button is released, it casts a ray from the main camera through the cursor, up to 100 units. If the hit collider's name is exactly "Player1" through "Player6", it calls the matching `SelectedCharacterN`. Each of those logs "Character N SELECTED", stores N in `selectedPlayer` and writes it to the "selectedPlayer" PlayerPrefs key. Nothing else in the class reads input, so a keyboard-only player cannot make a choice at all.

The second gap is that `selectedPlayer` starts at whatever the Inspector holds, probably 0. The class never reads the key it writes. Once arrow keys can step through characters, stepping from 0 on every scene load would ignore a choice saved on an earlier visit. So I add a `Start` that reads "selectedPlayer" with a default of 0. It copies the value into `selectedPlayer` only when it lies in 1..6. `Start` writes nothing back, so the stored key is untouched until the player actually chooses.

For direct selection I loop i from 1 to the character count. I test `Input.GetKeyDown(KeyCode.Alpha0 + i)` and `KeyCode.Keypad0 + i`. Adding an int to an enum is legal C#, and Unity's Alpha and Keypad codes are consecutive, so this covers the top-row and keypad digits without twelve separate lines. `GetKeyDown` fires once per press, which matches the mouse's `GetMouseButtonUp` firing once per release. Holding a key does not keep re-selecting.

Every input path has to end in the existing `SelectedCharacterN` methods. They are `public virtual`, so a subclass may override one, and the program registers this component by its type. I therefore keep all six methods, their log text and their PlayerPrefs writes exactly as they are. I add `SelectByNumber(int)`, which switches on the number and calls the matching method. Numbers outside 1..6 do nothing. I considered collapsing the six methods into one parameterised method. That would change what an override hooks into, though, and give no benefit the dispatcher does not already give.

With the dispatcher in place, the six `if` lines in the mouse path become a loop. It compares `hit.collider.name` with "Player" + i and calls `SelectByNumber(i)`. This behaves exactly as before. A name can equal at most one of the strings, so at most one method runs, and the comparison is still exact. The comment about "player1" and "Player1 (1)" therefore stays true. The new private constant `CharacterCount = 6` ties the loop bound, the key loop and the wrap-around to one number.

Stepping goes through `CycleSelection(int step)`: Right passes 1 and Left passes -1. The wrap uses ((current - 1 + step) % 6 + 6) % 6 + 1. The extra + 6 keeps C#'s negative remainder from producing 0. For example, current 6 with step 1 gives (5 + 1) % 6 = 0, so the result is 1. Current 1 with step -1 gives (-1 % 6 + 6) % 6 = 5, so the result is 6.

When nothing valid is selected, I treat current as 0 for forward steps and as 7 for backward steps. Right from 0 gives ((0 - 1 + 1) % 6 + 6) % 6 + 1 = 1, and Left gives ((7 - 1 - 1) % 6 + 6) % 6 + 1 = 6. This also covers a stray value such as 9 set in the Inspector.

Two inputs in one frame need a defined outcome. The keyboard checks run after the mouse block, in the order digits, Right, Left. If a click on Player2 and a press of 5 land in the same frame, 2 is stored first and then 5, so 5 wins. Pressing 1 and 3 together ends on 3. Right and Left together step forward and then back, ending where they started if a valid choice was already selected. All of these still write PlayerPrefs, which is harmless.

Two examples compare the present and new behaviour. First, a player presses 3 on the top row with no mouse. Today nothing happens and the stored key keeps its old value. After the change, `SelectedCharacter3` runs, logs "Character 3 SELECTED", and `selectedPlayer` and the key become 3. Second, a player saved choice 6 last session, reloads the scene and presses Right. Today Right is ignored. After the change, `Start` has restored 6, so Right wraps to `SelectedCharacter1` and stores 1.

The file header describes the class as reacting only to a left-mouse release, so I rewrite it to mention the number keys, the wrapping arrows and the restore in `Start`. The remark that the spawner scripts read the key in their Awake stays as it is. Tests should pin down several things. The 1..6 boundaries of `SelectByNumber` should be covered, with 0 and 7 doing nothing. Wrapping should be checked in both directions, along with stepping from 0. `Start` should ignore stored values out of range. Finally, a click on a collider named "Player4" should still store 4 and nothing else.

@@ -1,9 +1,11 @@
 /*
- * Turns a left-mouse release over one of six named colliders into a saved character choice. Update
- * casts a ray from the main camera through the cursor, and the name of the collider it hits within
- * 100 units decides which SelectedCharacterN runs. Each of those writes its number into
- * selectedPlayer and into the "selectedPlayer" PlayerPrefs key, which the spawner scripts read in
- * their Awake.
+ * Turns a left-mouse release over one of six named colliders, or a key press, into a saved
+ * character choice. Update casts a ray from the main camera through the cursor, and the name of the
+ * collider it hits within 100 units decides which SelectedCharacterN runs. The number keys 1 to 6
+ * (top row or keypad) pick a character directly, and the left and right arrow keys step through
+ * the six, wrapping at either end. Each SelectedCharacterN writes its number into selectedPlayer
+ * and into the "selectedPlayer" PlayerPrefs key, which the spawner scripts read in their Awake.
+ * Start restores the last saved choice so stepping begins from it.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,21 @@
 public class CharacterSelect : MonoBehaviour
 {
     public int selectedPlayer;
+    // Number of selectable characters; colliders are named "Player1" up to "Player" + CharacterCount.
+    private const int CharacterCount = 6;
     public Type Slot1Type = typeof(GameObject);
     public Type Slot2Type = typeof(GameObject);
     public Type Slot3Type = typeof(GameObject);
     public Type Slot4Type = typeof(GameObject);
+
+    public virtual void Start()
+    {
+        // Pick up the choice saved by an earlier visit so the arrow keys step on from it. A stored
+        // value outside 1..CharacterCount is ignored and selectedPlayer keeps its Inspector value.
+        int saved = PlayerPrefs.GetInt("selectedPlayer", 0);
+        if (saved >= 1 && saved <= CharacterCount)
+            selectedPlayer = saved;
+    }
 
     public virtual void Update()
     {
@@ -29,20 +42,48 @@
             if (Physics.Raycast(ray, out hit, 100)) {
                 // Names are compared exactly, so an object renamed to "player1" or "Player1 (1)"
                 // can no longer be selected.
-                if (hit.collider.name == "Player1")
-                    SelectedCharacter1();
-                if (hit.collider.name == "Player2")
-                    SelectedCharacter2();
-                if (hit.collider.name == "Player3")
-                    SelectedCharacter3();
-                if (hit.collider.name == "Player4")
-                    SelectedCharacter4();
-                if (hit.collider.name == "Player5")
-                    SelectedCharacter5();
-                if (hit.collider.name == "Player6")
-                    SelectedCharacter6();
+                for (int i = 1; i <= CharacterCount; i++) {
+                    if (hit.collider.name == "Player" + i)
+                        SelectByNumber(i);
+                }
             }
         }
+
+        // Keyboard selection: the number keys choose directly, the arrows step and wrap around.
+        // These run after the mouse, so a key pressed in the same frame as a click wins.
+        for (int i = 1; i <= CharacterCount; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                SelectByNumber(i);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            CycleSelection(1);
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            CycleSelection(-1);
+    }
+
+    // Runs the SelectedCharacterN that matches number, so an override of one of them takes part
+    // whether the choice came from a click or a key. Numbers outside 1..6 do nothing.
+    public virtual void SelectByNumber(int number)
+    {
+        switch (number) {
+            case 1: SelectedCharacter1(); break;
+            case 2: SelectedCharacter2(); break;
+            case 3: SelectedCharacter3(); break;
+            case 4: SelectedCharacter4(); break;
+            case 5: SelectedCharacter5(); break;
+            case 6: SelectedCharacter6(); break;
+        }
+    }
+
+    // Moves the choice by step places and wraps, so Right from 6 gives 1 and Left from 1 gives 6.
+    // With no valid choice yet, Right gives 1 and Left gives CharacterCount.
+    public virtual void CycleSelection(int step)
+    {
+        int current = selectedPlayer;
+        if (current < 1 || current > CharacterCount)
+            current = step > 0 ? 0 : CharacterCount + 1;
+        int next = ((current - 1 + step) % CharacterCount + CharacterCount) % CharacterCount + 1;
+        SelectByNumber(next);
     }
 
     public virtual void SelectedCharacter1()
